When a signal value cannot be converted, the error only names the signal, the expected type and the actual type. It does not give the offending value or why the conversion failed, so an out-of-range number and an unparsable string look the same. Writing null to a string signal slips through conversion and fails later with an unhelpful exception. Both the read and write sides should report these cases clearly.

Conversion happens in two places: the generic `GetValueByName<T>` on the read side and `ConvertValue` on the write side. Each one catches `InvalidCastException`, `FormatException` and `OverflowException` and rethrows them as a `PlcException`. The message lists the signal name, the expected type and `value?.GetType().Name`, and nothing else. The inner exception is attached, but the text most operators see in a log does not show which value was rejected or whether it failed on range or on format. Writing int 300 to a "byte" signal named Valve gives only "Type conversion failed: signal Valve, expected: byte, actual: Int32". From that message alone you could believe `Int32` is never accepted, which is wrong. Only the magnitude is the problem.

The null case is worse. `Convert.ChangeType(null, typeof(string))` returns null instead of throwing, so `ConvertValue` passes null on for a "string" signal. `EnqueueWrite` then reaches `convertedValue as string ?? convertedValue.ToString()` and throws a bare `NullReferenceException`. `WriteDirectWithVerify` hits the same expression inside its try block, logs it as a generic "Direct write exception" and returns false, so it looks like a PLC failure. For value types, null already throws `InvalidCastException` and is wrapped, but the message only says "actual: null".

My plan is to reject null explicitly in `ConvertValue` with its own bilingual `PlcException` that says the write value cannot be null. I also want both conversion messages to include the value and `ex.Message`. I considered handling null at each of the two string branches in the write methods, but `ConvertValue` is the single point that both write paths go through. It is also where the type contract is decided, so one check covers every signal type. I am moving the `GetClrType` call out of the try block and ahead of the null check. It throws `PlcException`, which the exception filter never catches, so this move changes nothing for unsupported types, and an unsupported type is still reported before a null value. Inside the catch, `value` is now known to be non-null, so the `?? "null"` fallbacks go away there. On the read side a null can still reach the catch, so `GetValueByName<T>` keeps its null fallback and prints "null" for the value.

Some behaviour changes that callers can see. `EnqueueWrite` with null for a string signal now throws `PlcException` instead of `NullReferenceException`. This happens before the queue-running check, which matches the existing comment about conversion coming first. `WriteDirectWithVerify` with null for a string signal now throws `PlcException` before the connection check, where it used to return false. Null for value-type signals still throws `PlcException`, only with the clearer text. Results for every non-null value stay as they are.

With the new lines, the Valve example reads "...expected: byte, actual: Int32, value: 300, reason: <OverflowException message>". On the read side, `GetValueByName<short>` on a signal whose value is int 70000 now shows "value: 70000" and the overflow reason. Tests should pin down four things. A null write to a string signal throws `PlcException` from both write methods. A null write to an int signal throws `PlcException`. Overflow and format failures include the value in the message. An unsupported signal type still reports "Unsupported signal type" even when the value is null.

@@ -234,7 +234,9 @@
             }
             catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
             {
-                throw new PlcException($"类型转换失败: 信号 {signalName}, 期望类型: {typeof(T).Name}, 实际类型: {value?.GetType().Name ?? "null"} | " + $"Type conversion failed: signal {signalName}, expected: {typeof(T).Name}, actual: {value?.GetType().Name ?? "null"}", ex);
+                // The value and the underlying reason are included so a range failure can be told
+                // apart from a format failure without opening the inner exception.
+                throw new PlcException($"类型转换失败: 信号 {signalName}, 期望类型: {typeof(T).Name}, 实际类型: {value?.GetType().Name ?? "null"}, 值: {value ?? "null"}, 原因: {ex.Message} | " + $"Type conversion failed: signal {signalName}, expected: {typeof(T).Name}, actual: {value?.GetType().Name ?? "null"}, value: {value ?? "null"}, reason: {ex.Message}", ex);
             }
         }
 
@@ -306,17 +308,26 @@
         /// <returns>转换后的值 | Converted value</returns>
         private object ConvertValue(string signalName, SignalEntry signal, object value)
         {
+            // Unsupported types throw PlcException here, before the value is looked at.
+            var targetType = GetClrType(signal.Type);
+
+            // Null is never a valid write value. Convert.ChangeType hands back null for "string"
+            // instead of throwing, which would only fail later with a NullReferenceException.
+            if (value == null)
+            {
+                throw new PlcException($"写入值不能为空: 信号 {signalName}, 期望类型: {signal.Type} | " + $"Write value cannot be null: signal {signalName}, expected: {signal.Type}");
+            }
+
             try
             {
-                var targetType = GetClrType(signal.Type);
                 // For example int 300 into a "byte" signal throws OverflowException, and the
                 // string "1.5" into an "int" signal throws FormatException. Both are reported as
-                // PlcException.
+                // PlcException, with the rejected value and the reason in the message.
                 return Convert.ChangeType(value, targetType);
             }
             catch (Exception ex) when (ex is InvalidCastException or OverflowException or FormatException)
             {
-                throw new PlcException($"类型转换失败: 信号 {signalName}, 期望类型: {signal.Type}, 实际类型: {value?.GetType().Name ?? "null"} | " + $"Type conversion failed: signal {signalName}, expected: {signal.Type}, actual: {value?.GetType().Name ?? "null"}", ex);
+                throw new PlcException($"类型转换失败: 信号 {signalName}, 期望类型: {signal.Type}, 实际类型: {value.GetType().Name}, 值: {value}, 原因: {ex.Message} | " + $"Type conversion failed: signal {signalName}, expected: {signal.Type}, actual: {value.GetType().Name}, value: {value}, reason: {ex.Message}", ex);
             }
         }
 
